When a call into the protocol module fails while a `Module` is being connected or disposed, the rest of the cleanup is skipped. One link that cannot be destroyed keeps the other links and the module connection open. A failing callback unregistration means the module is never disconnected. A failing callback registration leaves the module connected although the caller only gets an exception. The hardware can then stay occupied and block the next attempt. Every remaining release step should still be attempted, each failure should be traced, and a failed connect should still report its original error.

The weakness is the same in three spots: native calls are checked with `PduApiException.ThrowIfError`, and the first error ends the sequence even when the later steps are the ones that give the hardware back. For ordinary queries that is right. For connecting and tearing down it is not, because a half-finished sequence leaves the protocol module held by an object nobody intends to use any more.

The disposal loop shows it most plainly. Each link first loses its `Destroyed` handler and is then disposed, with nothing in the loop to catch an error. Take three links A, B and C where disposing B raises a `PduApiException`. Today A is released, B fails, C is never touched, and the `Disconnect()` call right after the loop is not reached. With a handler around the single `comLogicalLink.Dispose()` call, B's failure is traced, C is disposed, and `Disconnect()` runs. Nothing is removed from the list during the loop, since the `Destroyed` handler is already detached before each link is disposed.

`Disconnect` repeats the pattern on a smaller scale. It passes `IntPtr.Zero` to `RegisterEventCallback` to unregister, and an error there leaves the method before the next native call, which is the one that really disconnects the module. Failing to unregister is likeliest just when the device is in trouble, for example after it has dropped off, and that is when letting go of it matters most. So I catch and trace that error and carry on. An error from the disconnect call itself should still go up to whoever called `Disconnect`, because that one means the module was not released.

I consider a `try`/`finally` in `Disconnect` instead, and decide against it. If both calls fail, the exception from the `finally` replaces the first and the unregistration error is lost. Tracing the first and throwing the second keeps both. I also keep `_receiveEventCallbacks.Clear()` behind the successful unregistration, inside the `try`. If the native side may still hold the function pointer, the managed delegate should not be dropped from the dictionary by this method.

`Connect` needs the opposite treatment: the error has to reach the caller, but not before the cleanup. By the time the callback is registered, the module is already connected. `Iso22900Api` hands out instances with `return new Module(moduleInfo, this);`, and connecting probably happens during that construction, so an exception means the caller holds nothing it could dispose. The connection then probably lingers until the garbage collector gets round to it, and a late cleanup might even hit a newer connection to the same resource.

If `RegisterEventCallback` returns an error code in `Connect`, the present lines throw and leave the delegate in `_receiveEventCallbacks` and the module connected. In the new lines the same exception is caught, `Dispose()` runs at once, and a bare `throw` passes on the original exception. Reusing `Dispose()` is better than a separate disconnect call here, since it also marks the object as finished. The cleanup tries to unregister a callback that was never accepted, which may cost one extra trace entry; that is harmless now that such an error no longer stops the disconnect.

For callers little changes on the surface. `VehicleConnection` calls `module.Dispose()` and goes on doing so unchanged; I narrow each handler to `PduApiException`, so other exception types travel as they do now. What can be noticed is that a failing link gets its own trace text, and that several failures in one disposal give several entries. The summary on the public `Dispose` should say that failing steps are traced and the rest still carried out.

Tests should use a fake function library that returns errors on demand. One case fails the second of three links and expects the third to be disposed and the module disconnected. One fails the unregistration and expects the disconnect call to follow. One fails the registration and expects a disconnect plus the registration's own error code in the exception, also when the disconnect fails as well.

@@ -367,6 +367,7 @@
 
     /// <summary>
     ///     Closes the communication link with the protocol module.
+    ///     A step that fails with a protocol module error is traced, and the remaining steps are still carried out.
     /// </summary>
     public void Dispose()
     {
@@ -418,7 +419,17 @@
                 foreach (var comLogicalLink in _comLogicalLinks)
                 {
                     comLogicalLink.Destroyed -= OnLinkDestroyed;
-                    comLogicalLink.Dispose();
+
+                    try
+                    {
+                        comLogicalLink.Dispose();
+                    }
+                    catch (PduApiException e)
+                    {
+                        // Keep going, the remaining links and the module itself must still be released.
+                        Tracer.WriteError($"{this}.Dispose() failed to release a link -> {e}");
+                        Tracer.WriteException(e);
+                    }
                 }
 
                 Disconnect();
@@ -461,11 +472,21 @@
 
         _receiveEventCallbacks.Add(receiveEventCallbackAddress, receiveEventCallback);
 
-        PduApiException.ThrowIfError(
-            _api
-                .GetFunctionLibrary()
-                .GetDelegate<Iso22900Api.RegisterEventCallback>(true)
-                .Invoke(Information.GetResourceId(), uint.MaxValue, receiveEventCallbackAddress));
+        try
+        {
+            PduApiException.ThrowIfError(
+                _api
+                    .GetFunctionLibrary()
+                    .GetDelegate<Iso22900Api.RegisterEventCallback>(true)
+                    .Invoke(Information.GetResourceId(), uint.MaxValue, receiveEventCallbackAddress));
+        }
+        catch (PduApiException)
+        {
+            // The module is already connected at this point, but the caller
+            // never receives an instance that could be disposed of.
+            Dispose();
+            throw;
+        }
     }
 
     private void Disconnect()
@@ -477,13 +498,22 @@
             return;
         }
 
-        PduApiException.ThrowIfError(
-            _api
-                .GetFunctionLibrary()
-                .GetDelegate<Iso22900Api.RegisterEventCallback>(true)
-                .Invoke(Information.GetResourceId(), uint.MaxValue, IntPtr.Zero));
-
-        _receiveEventCallbacks.Clear();
+        try
+        {
+            PduApiException.ThrowIfError(
+                _api
+                    .GetFunctionLibrary()
+                    .GetDelegate<Iso22900Api.RegisterEventCallback>(true)
+                    .Invoke(Information.GetResourceId(), uint.MaxValue, IntPtr.Zero));
+
+            _receiveEventCallbacks.Clear();
+        }
+        catch (PduApiException e)
+        {
+            // The module must still be disconnected below, otherwise it stays occupied.
+            Tracer.WriteError($"{this}.Disconnect() failed to unregister the event callback -> {e}");
+            Tracer.WriteException(e);
+        }
 
         PduApiException.ThrowIfError(
             _api
